When exporting a file version fails, for example because the chosen location is read-only or the file is locked, the export dialog just stays open. The failure goes only to the log, so from the user's side pressing Export appears to do nothing. The dialog's state should carry a readable description of the last failed export, including the target path and the underlying reason, so the dialog can show it. The message should go away once it is stale: on a new attempt, on a different selection, or when the dialog is refilled with versions.

Right now `ExportSelectedVersion` has three outcomes. It returns false when the picker is cancelled, false when `File.WriteAllBytes` throws, and true on success. `Accept` only raises `CloseRequested` on true, so both failure paths leave the dialog open. The caught exception goes to `_logger.LogError` and nowhere else. Nothing on the view model tells a bound view that the write failed, so the user sees the same thing after a cancelled picker as after a failed write: an open dialog. That gap belongs to this view model, because it is the only place that sees the exception.

Take a user who picks a path whose write throws an `UnauthorizedAccessException`. Under the present lines the exception is logged, false comes back, and the dialog sits unchanged. Under the new lines the same call sets `ErrorMessage` to "Could not export to '<chosen path>': " followed by the exception's own message, and `HasError` becomes true. If the user then picks a writable path, `ErrorMessage` is cleared at the start of the attempt, the write succeeds and `CloseRequested` fires as before.

I want a string property rather than an event or a return code. The dialog view already listens to `PropertyChanged` on this view model, for `AcceptCommand` and `Versions`, so a bindable property fits how it already talks to the view. The boolean `HasError` is derived from the string. It exists so a view can toggle the visibility of a label without testing for empty strings itself. Its change notification is raised from the `ErrorMessage` setter, because `HasError` has no backing field of its own.

The `ErrorMessage` setter is private. Only the export logic should decide what counts as a failure, and callers have no reason to write it. The service that opens the dialog already resets state by assigning `Versions` and setting `SelectedVersion` to null, so the clearing can happen inside those two setters. Nothing outside needs to touch the message.

Clearing rules are the main design decision. A new attempt clears the message first, so a cancelled picker leaves no stale error behind. Cancelling is a deliberate user action, and showing an old failure next to it would be misleading. Changing the selection also clears it, because the error referred to the previous version's export. Replacing `Versions` clears it too. Reopening the dialog through the service also sets `SelectedVersion` to null, which would clear it anyway, but clearing in the `Versions` setter keeps this correct for any other caller that only swaps the list.

For the message text I use the full `filePath` and not `Path.GetFileName(filePath)`. A path with invalid characters is one plausible reason the write threw an `ArgumentException`, and on some runtimes extracting the file name from such a path throws again, this time outside the catch. Interpolating the raw string cannot fail. The log call stays as it is, so logging does not change.

Some things must not change. `ExportSelectedVersion` still returns the same booleans in the same cases. `Accept` still closes only on success. `CancelCommand` still closes unconditionally. The existing test that counts `CloseRequested` calls after executing `AcceptCommand` gets the same count. The `AcceptCommand` notifications in the `SelectedVersion` setter keep their order. The new `ErrorMessage = null` assignment goes right after the selection's own `OnPropertyChanged()` call, so every notification for the selection still fires.

Two doc comments have to follow the behaviour. The one on `ExportSelectedVersion` says failures are logged, not rethrown. That stays true, but it should also say they are reported through `ErrorMessage`. The one on `Accept` says the dialog stays open on cancel or failure. It should also say that on failure the reason is now available to show.

A test should pin down the cases that matter. A picker that returns a path the write cannot use should leave `HasError` true, and `ErrorMessage` should contain that path, with no close raised. Setting `SelectedVersion` afterwards should make `HasError` false. A successful export after a failure should leave `ErrorMessage` null and raise close once. A cancelled picker should never produce an error.

The Eto dialog will probably need a label bound to `ErrorMessage` and `HasError` to show any of this. That is a separate view change. The view model has to expose the state first, and the existing property-changed handler there is likely where it will hook in.

@@ -24,6 +24,7 @@
 
         private ObservableCollection<GHFileVersionViewModel> _versions = new ObservableCollection<GHFileVersionViewModel>();
         private GHFileVersionViewModel _selectedVersion;
+        private string _errorMessage;
 
         // Events ////////////////
         public event EventHandler CloseRequested;
@@ -43,6 +44,8 @@
             {
                 _versions = value;
                 OnPropertyChanged();
+                // A fresh list of versions makes any earlier export error stale.
+                ErrorMessage = null;
             }
         }
 
@@ -53,6 +56,8 @@
             {
                 _selectedVersion = value;
                 OnPropertyChanged();
+                // The previous error belonged to the previous selection.
+                ErrorMessage = null;
                 (AcceptCommand as RelayCommand).NotifyCanExecuteChanged();
                 // AcceptCommand returns a new instance on every read, so raising this makes
                 // bindings fetch one whose CanExecute sees the new selection.
@@ -61,11 +66,33 @@
         }
 
         /// <summary>
-        /// Returns false when the picker is cancelled or the write fails; failures are logged, not
-        /// rethrown.
+        /// Describes why the last export attempt failed, or null when there is nothing to report.
+        /// Cleared on a new attempt, a new selection or a new list of versions.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set
+            {
+                _errorMessage = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasError));
+            }
+        }
+
+        /// <summary>
+        /// True while <see cref="ErrorMessage"/> holds a failure to show.
+        /// </summary>
+        public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
+        /// <summary>
+        /// Returns false when the picker is cancelled or the write fails; failures are logged and
+        /// reported through <see cref="ErrorMessage"/>, not rethrown.
         /// </summary>
         private bool ExportSelectedVersion()
         {
+            ErrorMessage = null;
+
             if (!_filePickerService.PickFile("Grasshopper File (*.gh;*.ghx)|*.gh;*.ghx", out string filePath, FilePickMode.Save))
             {
                 return false;
@@ -79,6 +106,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to export FileVersion");
+                ErrorMessage = $"Could not export to '{filePath}': {ex.Message}";
                 return false;
             }
 
@@ -90,7 +118,8 @@
         public ICommand CancelCommand => new RelayCommand(Cancel);
 
         /// <summary>
-        /// The dialog stays open when the export is cancelled or fails.
+        /// The dialog stays open when the export is cancelled or fails; on failure the reason is
+        /// available through <see cref="ErrorMessage"/>.
         /// </summary>
         private void Accept()
         {
